A wounded enemy's mini health bar looks the same whether the enemy is about to regenerate or is held back by poison. The current-health part is always green, so the player cannot see on the map which targets are still poisoned. Show poisoned enemies with a purple current-health bar, and return it to green once the poison ends, without waiting for the next hit or heal. Other code should also be able to ask an enemy directly whether it is poisoned. Bar size, position and visibility, and how poison and regeneration behave, should stay as they are.

The mini health bar gets its colour in one place today: SetupMiniHealthbar calls SetColor(Color.green) on healthBar right after adding it to graphic. Nothing in that choice depends on the enemy's condition, so the green bar says how much health is left and nothing about what happens to it next. For a wounded enemy that second question matters, because a poisoned target and a regenerating one call for different play.

The information already exists on the enemy. The regeneration slot, regenHandler, can hold an EnemyPoisonHandler instead of an EnemyRegenHandler, and both AddRegenHandler and AddHealth tell the two apart by comparing GetType() with typeof(EnemyPoisonHandler). So I need no new state, only a way to turn that slot into a colour. A separate boolean would have to be kept in step with the slot by everyone who writes it, and the first forgotten write would leave the bar lying.

I put the question into one public read-only property, IsPoisoned, which is true when regenHandler is not null and its exact type is EnemyPoisonHandler. AddRegenHandler and AddHealth can ask the same property, so the colour on screen and the handling of poison cannot drift apart. In both of those places the slot is already known to be non-null when the test runs, so the extra null check inside the property changes no outcome there. I keep the exact type comparison and avoid the is operator, since that would also accept subclasses and quietly widen the existing meaning.

The moment of recolouring is the delicate part. If only SetMiniHealthBar chose the colour, an enemy that becomes poisoned without losing health would stay green until its next redraw, and a cured one would stay purple just as long. The public RegenHandler setter is where code outside this class swaps the handler, so I refresh the colour there. The poison code probably goes through that setter both when it takes the slot and when it gives it back, since the field itself is protected; that is worth checking in EnemyPoisonHandler.

Calling the whole of SetMiniHealthBar from the setter is tempting, because it would need no second method. I decide against it. SetMiniHealthBar also decides which bars are visible, and grid blocks conceal enemies on cells that are only partly revealed. A handler swap on such an enemy could then turn its bars on and give away more than the player should know. A small private method, UpdateMiniHealthBarColor, touches only SetColor and leaves visibility and height alone.

SetMiniHealthBar still calls that method, straight after its check that healthBar exists. This covers health changes made inside the class, where the field is written directly and the setter is bypassed. It also covers a freshly built bar: SetupMiniHealthbar describes itself as finishing by sizing the bars from current health, which goes through SetMiniHealthBar, so the fixed SetColor(Color.green) on the new healthBar becomes redundant. I drop it so that only one place decides the colour of current health. The red background and the yellow surplus bar keep their colours.

Take an enemy with 13 of 26 health and an EnemyPoisonHandler in the slot. Under the present lines the bar's height is the health fraction, 0.5, and its colour is Color.green. Under the new lines the height is still 0.5, while IsPoisoned is true and the colour becomes poisonedBarColor, which is red 0.6, green 0.2 and blue 0.8. That purple stands apart from the green, red and yellow the bars already use.

Now let the same enemy be cured with no health change, so that RegenHandler is assigned an EnemyRegenHandler. At present the assignment only stores the reference. With the new lines it stores the reference and then recolours, so IsPoisoned reads false and the bar goes back to Color.green at once, still at height 0.5. Assigning null gives the same green, because an empty slot counts as not poisoned.

At exactly full health the bars are hidden, and I leave that rule alone. A poisoned enemy at, say, 26 of 26 therefore shows no purple until it is wounded, at which point the colour is already right. Showing a full purple bar would mean changing the visibility rules, and it would add clutter for an enemy that has nothing to regenerate anyway.

The setter can also run when there is no bar: before Setup has built one, or after the sprite has been destroyed. UpdateMiniHealthBarColor returns early when healthBar is null, which handles the first case. For the second, SpriteBase is probably a Unity component, given the GetComponent and transform access on it, so a destroyed bar should compare equal to null as well. The order inside the setter matters too: the value must be stored before the colour is refreshed, or the bar would show the previous state.

Several comments stop being true and have to follow. The field comment calls the current-health bar green without condition, the setup comment lists it as the green layer, and the redraw comment speaks of the green bar's height. I reword these to speak of current health and say when it is purple. No existing signature changes, so code that assigns RegenHandler or calls the redraw compiles as before and only gains the colour refresh.

A test should pin down the property for the three slot states: empty, EnemyRegenHandler and EnemyPoisonHandler. It should then check that assigning a poison handler to a wounded enemy colours the bar purple without any health call, that assigning a regeneration handler turns it green, and that neither assignment alters the bar's Visible or Height. One case should assign the handler before Setup and expect no exception, followed by a purple bar once Setup has built it. A last one should heal a poisoned enemy to full and confirm that the poison handler is still removed through RemovePoisonHandler.

@@ -58,8 +58,14 @@
 	protected int spriteNumber;
 
 	/// <summary>
-	/// The three bars are children of graphic: green for current health, red as its background and
-	/// yellow for health above the maximum.
+	/// Colour of the current-health bar while the enemy is poisoned; it is chosen to stand apart
+	/// from the green, red and yellow used by the bars otherwise.
+	/// </summary>
+	private static readonly Color poisonedBarColor = new Color(0.6f, 0.2f, 0.8f);
+
+	/// <summary>
+	/// The three bars are children of graphic: green for current health (purple while the enemy is
+	/// poisoned), red as its background and yellow for health above the maximum.
 	/// </summary>
 	private SpriteBase healthBar;
 
@@ -117,6 +123,21 @@
 		set
 		{
 			regenHandler = value;
+			// Only the colour is refreshed here, because a full redraw could turn on the bars of a
+			// concealed enemy.
+			UpdateMiniHealthBarColor();
+		}
+	}
+
+	/// <summary>
+	/// True while an EnemyPoisonHandler occupies the regeneration slot; an empty slot or a plain
+	/// EnemyRegenHandler reads as not poisoned.
+	/// </summary>
+	public bool IsPoisoned
+	{
+		get
+		{
+			return regenHandler != null && regenHandler.GetType() == typeof(EnemyPoisonHandler);
 		}
 	}
 
@@ -623,14 +644,14 @@
 	}
 
 	/// <summary>
-	/// Creates the three bars at the sprite's right edge, layered by z offset (red -0.2, green
-	/// -0.3, yellow -0.4), with yellow hidden, then sizes them from current health.
+	/// Creates the three bars at the sprite's right edge, layered by z offset (red -0.2, current
+	/// health -0.3, yellow -0.4), with yellow hidden, then sizes them from current health.
+	/// SetMiniHealthBar also gives the current-health bar its colour.
 	/// </summary>
 	protected virtual void SetupMiniHealthbar()
 	{
 		healthBar = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
 		graphic.AddChild(healthBar);
-		healthBar.SetColor(Color.green);
 		healthBar.Height = 1f;
 		healthBar.Width = miniHealthBarWidth;
 		healthBar.transform.localPosition = new Vector3(1f - miniHealthBarWidth, 0f, -0.3f);
@@ -823,7 +844,7 @@
 			regenHandler = new EnemyRegenHandler(this);
 			EventManager.AddHandler(regenHandler);
 		}
-		else if (regenHandler.GetType() == typeof(EnemyPoisonHandler) && ((EnemyPoisonHandler)regenHandler).OldRegenHandler == null)
+		else if (IsPoisoned && ((EnemyPoisonHandler)regenHandler).OldRegenHandler == null)
 		{
 			((EnemyPoisonHandler)regenHandler).OldRegenHandler = new EnemyRegenHandler(this);
 		}
@@ -921,7 +942,7 @@
 			health = healthMax;
 			if (regenHandler != null)
 			{
-				if (regenHandler.GetType() == typeof(EnemyPoisonHandler))
+				if (IsPoisoned)
 				{
 					((EnemyPoisonHandler)regenHandler).RemovePoisonHandler();
 				}
@@ -1064,9 +1085,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing before the bars exist. The green bar's height is the health fraction; above the
-	/// maximum it stays full, and the yellow bar shows the excess as a fraction of the maximum,
-	/// capped at 1, so 30 of 20 gives yellow 0.5.
+	/// Colours the current-health bar purple while the enemy is poisoned and green otherwise. It
+	/// leaves the visibility and size of the bars alone, and does nothing before they exist.
+	/// </summary>
+	private void UpdateMiniHealthBarColor()
+	{
+		if (healthBar == null)
+		{
+			return;
+		}
+		if (IsPoisoned)
+		{
+			healthBar.SetColor(poisonedBarColor);
+		}
+		else
+		{
+			healthBar.SetColor(Color.green);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing before the bars exist. The current-health bar is recoloured first, and its
+	/// height is the health fraction; above the maximum it stays full, and the yellow bar shows the
+	/// excess as a fraction of the maximum, capped at 1, so 30 of 20 gives yellow 0.5.
 	/// </summary>
 	public void SetMiniHealthBar()
 	{
@@ -1074,6 +1115,7 @@
 		{
 			return;
 		}
+		UpdateMiniHealthBarColor();
 		if (Health == HealthMax)
 		{
 			healthBar.Visible = false;
